A commit's changed objects can only be read a slice at a time, so anyone who wants the complete set has to work out the offsets and decide when to stop. Give client code a single call that returns all of a commit's objects, so large commits are never silently cut short. The RPC contract must stay as it is.

GetCommitObjects takes a commitId, a start and a count, and answers one array of HistoryObjectChanges. Nothing in that answer says whether more objects follow, and unlike GetCommits just above it, the method has no comment explaining its paging. A caller who wants the whole commit has to write the loop, and the easy mistake is to ask once with a generous count and treat the answer as complete.

I don't want to add a member to IServerProcedures. Every implementer would have to supply it, and the generated client sends requests under names such as "IServerProcedures.GetCommitObjects", so a new member would also mean a new wire name. Everything needed is already there, so an extension method that repeats the existing call is enough. It leaves the interface members alone and works for any implementation. It collects into a List, which needs the System.Collections.Generic import. I also document start and count on GetCommitObjects, since the helper relies on start being an offset.

The stopping rule matters most. Stopping at the first page shorter than requested saves a round trip, but it loses data if the server caps count below what was asked. I advance by the number of objects actually received and stop only on an empty page. This assumes the server answers an empty array for a start past the end, which is probably so but should be checked. The page size is a private constant of 200, so no caller can pass zero and get an empty result by mistake.

Take a commit with 450 objects. Today GetCommitObjects(id, 0, 200) yields at most 200, and the caller must know to continue. GetAllCommitObjects(id) asks at starts 0, 200, 400 and 450, receives 200, 200, 50 and 0, and returns all 450 in order. A commit with no objects costs one call and gives an empty array. A test with a fake server should pin both cases, plus a server that caps pages at 50, where nothing may be skipped or repeated.

@@ -6,6 +6,7 @@
  * answer a rejection with a newer version and a Stale flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MessagePack;
 
@@ -41,6 +42,9 @@
     /// Pages history by count, starting before the given CommitId.
     /// </summary>
     [ReadAttribute] Task<HCS[]> GetCommits(CommitId before, int count);
+    /// <summary>
+    /// Pages the objects of one commit: up to count of them, from the offset start.
+    /// </summary>
     [ReadAttribute] Task<HistoryObjectChanges[]> GetCommitObjects(CommitId commitId, int start, int count);
     [ReadAttribute] Task<ObjectHistoryEntry[]> GetObjectHistory(Guid objId, CommitId before, int count);
     Task<ModelExportResult> ExportModel(string modelKey);
@@ -64,6 +68,27 @@
     /// Each CommandOnObj pairs a command key and an object id with that command's Availability.
     /// </summary>
     [ReadAttribute] Task<CommandOnObj[]> CommandAvailability(Guid[] objIds);
+}
+
+/// <summary>
+/// Client-side helpers built from IServerProcedures calls. They are not RPCs themselves.
+/// </summary>
+internal static class ServerProceduresPaging {
+    private const int CommitObjectsPage = 200;
+
+    /// <summary>
+    /// Reads all objects of a commit, page by page, in the order the server pages them.
+    /// </summary>
+    public static async Task<HistoryObjectChanges[]> GetAllCommitObjects(this IServerProcedures server, CommitId commitId) {
+        var all = new List<HistoryObjectChanges>();
+        while (true) {
+            // a page may hold fewer than asked for, so only an empty one ends the walk
+            var page = await server.GetCommitObjects(commitId, all.Count, CommitObjectsPage);
+            if (page.Length == 0)
+                return all.ToArray();
+            all.AddRange(page);
+        }
+    }
 }
 
 internal interface IClientProcedures {
